When two items with the same key reach the ticket information layout, both get the same fixed cell and are printed on top of each other, with no sign that anything is wrong. Such a list should instead fail with a clear message naming the duplicated key.

SetPositionOfItem walks the items and puts each recognised key other than OrderType and PosCode into its one fixed cell. It keeps no record of what it has already placed. If the list holds two TicketDate items, both end up at row 3, column 0, and the printed ticket shows the values overlapping. Nothing reports the cause. The grid is laid out on the premise that every positioned key appears once, so a repeated key is a malformed design. The clearest place to say so is where the cell is handed out.

I keep a HashSet<PrintSectionItemKey> of the keys that have been positioned. After the switch, a failed Add throws an InvalidOperationException. The message names the key and the grid size from RowsCount and ColumnsCount, which the constructor sets before it calls this method. I considered checking occupied cells rather than keys. That runs into spans: branches that omit ColumnSpan keep whatever span the item already has, so the cells an item covers are not known here. A key check is exact, because each positioned key has exactly one cell. I use the fully qualified System.InvalidOperationException because the file imports only System.Collections.Generic and the enum namespace.

Only keys that actually get a cell should be counted. OrderType and PosCode are recognised but left unpositioned, and unlisted keys are not touched at all, so repeats of those overlap nothing. Their branches therefore use continue, and a new default also continues, so the check after the switch sees only positioned keys. The comment about keys that are not listed stays true. When items is null, as one caller passes for the default layout, the constructor never calls this method, so that path is unaffected.

Take POS_Num, TicketDate, TicketDate. Today both dates sit at row 3, column 0. After the change, building the layout throws with a message that names key TicketDate and the 12x2 grid. Two OrderType items, or two items with an unlisted key, still pass silently as before. Tests should pin down that a duplicate positioned key throws, that a duplicate OrderType or PosCode does not, and that a list of distinct keys gets the same positions as today.

@@ -26,6 +26,9 @@
 
         protected override void SetPositionOfItem(List<PrintSectionItem> items)
         {
+            // Each positioned key has exactly one fixed cell, so a second item with the same key
+            // would be drawn over the first. Such a list is rejected instead of rendered.
+            var positionedKeys = new HashSet<PrintSectionItemKey>();
             foreach (var item in items)
             {
                 // Keys not listed keep the item's layout untouched, and so do the OrderType and
@@ -54,7 +57,7 @@
                         break;
                     // OrderType is recognised but receives no row in this grid.
                     case PrintSectionItemKey.OrderType:
-                        break;
+                        continue;
                     case PrintSectionItemKey.TicketOrderNumber:
                         // The order number sits alone in column 0 of row 2, and no item is given
                         // column 1 of that row.
@@ -118,7 +121,17 @@
                         break;
                     // PosCode is recognised but left unpositioned.
                     case PrintSectionItemKey.PosCode:
-                        break;
+                        continue;
+                    // Keys not listed are left alone and are not checked for duplicates.
+                    default:
+                        continue;
+                }
+
+                if (!positionedKeys.Add(item.Key))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Ticket info layout received more than one item with key {0}; each key has a single fixed cell in the {1}x{2} grid.",
+                        item.Key, RowsCount, ColumnsCount));
                 }
             }
         }
